The cost icon on gravestone cards always sits at a fixed distance to the right of the bone-cost number, whatever that number looks like. A one-digit amount leaves a gap before the icon, and a wider amount can run into it. When a card's cost is shown by the icon alone, because the amount is zero, the icon still sits off to the side of an empty number slot. The icon should sit just past the end of the number that is actually drawn. When no number is shown, it should take the number's place, so the cost reads as one piece.

Today `CreateCostIcons` places the new renderer once, at `text.localPosition + new Vector3(0.34f, 0f, -0.01f)`, when it first creates it. After that, the postfix only assigns a sprite through `CostSpriteOwner.Assign` and never moves the renderer again. The icon's position therefore does not depend on the number being drawn. The text can be "3", "12" or empty, and the icon stays at the same 0.34 units to the right of the text's pivot.

The empty case is not rare. The postfix has a rule: when a sprite exists and the amount is not above zero, the text stays empty, because the sprite alone stands for a zero amount. In that case the bone-cost slot is blank and the icon hangs 0.34 to its right, which looks like a misplaced badge rather than the cost itself. With numbers, the fixed offset is tuned for one width only. A two-digit amount pushes its right edge closer to the icon than a one-digit amount does.

The fix is to lay the icon out each time the postfix assigns a sprite, using what was just written into the text. I want a dedicated placement step called right after `CostSpriteOwner.Assign`, only when `sprite` is not null, with a flag saying whether a number is shown (`text.Length > 0`). Without a sprite the renderer is cleared and where it sits does not matter. The placement step handles three cases. With no number, the icon goes to the text's own local position, nudged slightly towards the camera, so it takes the number's place. With a number, it reads `costText.textBounds`, which is in the text's own space. It converts the right edge into the shared parent's space through `TransformPoint` and `InverseTransformPoint`, then adds a small gap and half the sprite's width scaled by the icon's local scale. The icon's left edge then starts just past the last digit. The third case is when the bounds have no width yet because the mesh was never built. There it falls back to the old fixed offset, so nothing gets worse than today.

I considered keeping a table of per-digit offsets, since the text only ever holds an invariant-culture integer. That would hard-code font metrics, though, and `textBounds` already knows them. I also considered moving the text instead of the icon. The text and its shadow are the game's own objects, so moving them risks breaking the gravestone layout for every other render path. The icon is our object and is the right thing to move.

Ordering matters. `SetBoneText` runs before the sprite step and calls `ForceMeshUpdate` on both meshes whenever the text changes, so `textBounds` is fresh by the time the icon is placed. When the text did not change, the mesh is probably still the one built on an earlier call, so its bounds still describe the same string. The fallback covers a mesh that was never built. I pass the `Sprite` itself into the placement step instead of reading `icon.sprite` back, so the layout does not depend on what `CostSpriteOwner.Assign` does internally.

`CreateCostIcons` keeps giving the new renderer a starting position. The literal offset moves into a named field so that the creation path and the fallback share one value. The depth nudge of -0.01 also gets a name, because the no-number case and the measured case both apply it. The early-return paths at the top of the postfix still only clear the sprite and blank the text, so they stay as they are.

Here is an example. The amount is 12 with a sprite, and the text's bounds end at, say, x = 0.2 in the text's space, with the text unscaled and unrotated. Today the icon centre sits at text.x + 0.34. With the change it sits at text.x + 0.2 + gap + half the scaled sprite width. For the zero-amount case, today the text is "" and the icon centre is at text.x + 0.34. With the change it sits at text.x, at the same height, 0.01 nearer the camera.

One assumption is carried over rather than introduced. The measured x is compared in the parent's space, which only lines up with the text's horizontal direction if the text is not rotated in its parent. The old code already added its offset in parent space, so this is no worse. Centring on the pivot for the empty case assumes the cost text is centre-aligned, which is probably true for the gravestone stat slot.

A test should pin down that a one-digit and a two-digit amount give different icon x positions, and that the icon's left edge stays right of the text bounds in both. A zero amount with a sprite should put the icon at the text's x and y. A renderer whose text mesh reports zero-width bounds should land on the fixed fallback offset. The header comment currently says the sprite sits "beside" the text, so it needs rewording to describe the new placement.

@@ -1,8 +1,9 @@
 /*
  * Adds a cost readout to gravestone card displays whenever a community cost reader exists. After
  * the game fills in the displayer, the postfix writes the amount into the bone-cost text and its
- * shadow and puts a cost sprite on an extra renderer beside them. That renderer is made per
- * displayer, and only when a sprite is first needed. It is held in a weak table, so it lasts only
+ * shadow and puts a cost sprite on an extra renderer. The sprite sits just past the right edge of
+ * the rendered number, or takes the number's place when no number is shown. That renderer is made
+ * per displayer, and only when a sprite is first needed. It is held in a weak table, so it lasts only
  * as long as the displayer does. When another render layer draws the card, the sprite is cleared,
  * and the text is blanked if the auxiliary layer is a gravestone one.
  */
@@ -18,6 +19,15 @@
 internal static class CommunityGravestoneCostPatch
 {
     private static readonly ConditionalWeakTable<GravestoneCardDisplayer, SpriteRenderer> costIcons = new();
+
+    /// <summary>Offset of the icon from the text when the number's width is not known yet.</summary>
+    private static readonly Vector3 fallbackIconOffset = new(0.34f, 0f, -0.01f);
+
+    /// <summary>Space between the number's right edge and the icon's left edge.</summary>
+    private const float iconGap = 0.04f;
+
+    /// <summary>Nudge towards the camera so the icon draws in front of the text plane.</summary>
+    private const float iconDepthOffset = -0.01f;
 
     /// <summary>
     /// Harmony skips the whole patch when no cost reader exists, so the postfix can rely on Current
@@ -41,8 +51,9 @@
         if (!renderInfo.hiddenCost)
         {
             sprite = CommunityCostSprite.Create(CommunityCostReader.Current!, renderInfo.baseInfo, playableCard, false, out var amount);
-            // A sprite on its own stands for a zero amount, so the text stays empty. With no
-            // sprite the number is shown even when it is 0, so a free card with no icon reads "0".
+            // A sprite on its own stands for a zero amount, so the text stays empty and the icon
+            // takes the number's place. With no sprite the number is shown even when it is 0, so
+            // a free card with no icon reads "0".
             if (amount > 0 || sprite == null) text = amount.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -54,7 +65,9 @@
             costIcons.Remove(__instance);
             spriteRenderer = costIcons.GetValue(__instance, CreateCostIcons);
         }
-        if (spriteRenderer != null) CostSpriteOwner.Assign(spriteRenderer, sprite);
+        if (spriteRenderer == null) return;
+        CostSpriteOwner.Assign(spriteRenderer, sprite);
+        if (sprite != null) PlaceCostIcon(__instance, spriteRenderer, sprite, text.Length > 0);
     }
 
     private static void SetBoneText(GravestoneCardDisplayer displayer, string value)
@@ -71,7 +84,7 @@
         var text = displayer.costText.transform;
         var gameObject = new GameObject("Cost Icons") { layer = text.gameObject.layer };
         gameObject.transform.SetParent(text.parent, false);
-        gameObject.transform.localPosition = text.localPosition + new Vector3(0.34f, 0f, -0.01f);
+        gameObject.transform.localPosition = text.localPosition + fallbackIconOffset;
         gameObject.transform.localRotation = text.localRotation;
         gameObject.transform.localScale = new Vector3(0.55f, 0.55f, 1f);
         var icons = gameObject.AddComponent<SpriteRenderer>();
@@ -80,4 +93,30 @@
         icons.sortingOrder = displayer.costText.renderer.sortingOrder + 1;
         return icons;
     }
+
+    private static void PlaceCostIcon(GravestoneCardDisplayer displayer, SpriteRenderer icon, Sprite sprite, bool besideText)
+    {
+        var text = displayer.costText.transform;
+        var iconTransform = icon.transform;
+        if (!besideText)
+        {
+            // With no number shown, the icon takes the number's place instead of sitting beside a gap.
+            iconTransform.localPosition = text.localPosition + new Vector3(0f, 0f, iconDepthOffset);
+            return;
+        }
+
+        var bounds = displayer.costText.textBounds;
+        if (bounds.size.x <= 0f)
+        {
+            // The mesh has not been built yet, so the number's width is unknown.
+            iconTransform.localPosition = text.localPosition + fallbackIconOffset;
+            return;
+        }
+
+        // textBounds is in the text's own space; the icon shares the text's parent, so the right
+        // edge is carried into that space before the gap and the icon's half width are added.
+        var edge = iconTransform.parent.InverseTransformPoint(text.TransformPoint(new Vector3(bounds.max.x, 0f, 0f)));
+        var halfWidth = sprite.bounds.extents.x * iconTransform.localScale.x;
+        iconTransform.localPosition = new Vector3(edge.x + iconGap + halfWidth, text.localPosition.y, text.localPosition.z + iconDepthOffset);
+    }
 }
